Colors only works in one direction. Code can reach a shared instance through its field, such as Colors.Red, but nothing turns a name like "red" back into that instance. Anything driven by text, such as level data, config or debug input, would need its own switch, and that switch could drift from the names used here. The class also has no single list of all ten colors, only the six in SixColors. The wanted outcome is a case-insensitive lookup by name over all ten colors, plus a complete list of them. Existing fields, SixColors and its order must not change.

Today the static constructor calls new ColorType ten times. Each call passes a literal name, "Red", "Orange" and so on up to "Brown", plus three Unity Colors, and assigns the result to a public static field. After that it builds SixColors from six of those fields, with Orange deliberately placed last. The name string goes into the ColorType and nothing in this class keeps it. So the class knows which name belongs to which instance for the moment it builds them, and then drops that knowledge. Any code that holds a string and wants the shared instance has to repeat all ten names in its own comparison chain.

That matters because the rest of the program compares colors by identity. Prismatic checks color == Colors.Orange, PaintPalette checks swatchOfColor == Colors.Purple, and PrefabRefs checks color == Colors.Green. A color made from a name somewhere else, even with the same values, would fail all of those checks. A lookup therefore has to hand back the very instance stored in the field and never build a new one.

I want to record each instance as it is created. I will add a private Register helper that constructs the ColorType, appends it to a new public AllColors list, adds it to a private dictionary keyed by the same name, and returns it. Each constructor line then becomes Red = Register("Red", ...) with the same three Colors as before. The name is written once, at the one place where it is already written, so the field, the stored name and the lookup key cannot drift apart. The dictionary uses System.StringComparer.OrdinalIgnoreCase, written in full, so no new using is needed. That keeps the file's imports as they are and avoids bringing the System namespace in next to UnityEngine.

I considered two alternatives. One is a switch over names inside a new FromName method. That puts a second copy of the ten names in the file, and the copies can fall out of step the next time someone adds a color. The other is to loop over the fields and read the name back out of each ColorType. That depends on a member of ColorType whose name I would have to confirm first, and it makes every lookup a linear scan. A table filled during registration has neither problem, and it leaves ColorType untouched.

The public lookup is FromName(string). It returns null for a null or empty argument. Otherwise it trims the argument and tries the dictionary, returning the instance or null. Returning null rather than throwing fits how callers already deal with a missing color. FishTileManager, for example, checks colorType == null and falls back to RandomAvailableColor. A caller holding text can then write Colors.FromName(text) and get the same fallback for free. Trimming means a value with a trailing space, as often happens in hand-edited data, still resolves. A string of spaces trims to empty and is not a key, so it gives null.

Some examples. Today "red" cannot be turned into a color at all without writing the mapping yourself. Afterwards FromName("red") and FromName(" Red ") both return the same object as Colors.Red, so == against Colors.Red is true. FromName("Brown") returns Colors.Brown even though Brown is not in SixColors, because the table covers every registered color. FromName("Gray") returns null, since only the spelling "Grey" is registered, and I am not adding aliases. FromName(null) returns null instead of letting the dictionary throw ArgumentNullException.

AllColors lists all ten colors in registration order, which is also declaration order: Red, Orange, Yellow, Green, Blue, Purple, White, Black, Grey, Brown. That order differs from SixColors, where Orange comes last. I will extend the comment about Orange so nobody takes one list's order for the other's. SixColors is still built from the same six fields in the same order, so ColorsRemaining and everything in MatchableManager that returns Colors.SixColors or filters it behaves exactly as before. RandomColor and RandomAvailableColor are untouched.

Ordering inside the static constructor matters. AllColors and the dictionary must exist before the first Register call, so I initialise them at the top of the constructor. The ColorType fields are all assigned before SixColors is built, as they are now. If two colors were ever registered under names that match ignoring case, Dictionary.Add would throw inside the static constructor and surface as a TypeInitializationException the first time Colors is touched. I think that loud failure is right for a programming mistake in this table, and the current ten names are all distinct.

Several comments need updating so they stay true. The header describes the constructor as only building colors and the helpers as only filtering SixColors or deferring to matchableMG. Both statements become incomplete, so the header will mention registration, AllColors and the name lookup. The constructor's summary says every field and SixColors are set before first use. It will also cover AllColors and the name table. Its note that the second Color has alpha 0 stays correct, because the Color arguments do not change. The ColorsRemaining remark that White, Black, Grey and Brown are never returned remains true, since that method still iterates SixColors only.

A test should check that each of the ten names, in upper, lower and mixed case, returns an instance that is == to the matching field. It should check that padded names resolve and that null, empty, whitespace-only and unknown names such as "Gray" return null. It should check that AllColors has ten entries in declaration order with no duplicates. As a guard against regressions, it should also check that SixColors is still Red, Yellow, Green, Blue, Purple, Orange, and that ColorsRemaining of {Red, Blue} still gives Yellow, Green, Purple, Orange.

@@ -1,8 +1,9 @@
 /*
  * Defines named colors as shared ColorType instances, plus helpers that pick from them. A static
- * constructor builds each color from a name and three Unity Colors, then fills SixColors with six
- * of them. The helpers either filter SixColors or hand the choice to matchableMG, which is reached
- * through the global references.
+ * constructor registers each color from a name and three Unity Colors, recording it in AllColors
+ * and in a case-insensitive name table, then fills SixColors with six of them. The random helpers
+ * either filter SixColors or hand the choice to matchableMG, which is reached through the global
+ * references, and FromName turns a registered name back into its shared instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,31 +21,51 @@
     public static ColorType Grey;
     public static ColorType Brown;
 
+    // Every color above, in the order the static constructor registers them (declaration order).
+    public static List<ColorType> AllColors;
+
+    private static Dictionary<string, ColorType> byName;
+
     /// <summary>
-    /// This runs once, before the first use of any member of Colors, so every field and SixColors
-    /// are set before anything reads them. In each entry the second Color has alpha 0 and the other
-    /// two have alpha 1.
+    /// This runs once, before the first use of any member of Colors, so every field, AllColors, the
+    /// name table and SixColors are set before anything reads them. In each entry the second Color
+    /// has alpha 0 and the other two have alpha 1.
     /// </summary>
     static Colors()
     {
-        Red    = new ColorType("Red"   , new Color(1f, 0.21f, 0.14f, 1), new Color(1f, 0f, 0f, 0), new Color(1f, 0.15f, 0.15f, 1));
-        Orange = new ColorType("Orange", new Color(1f, 0.6f, 0.03f, 1), new Color(1f, 0.5f, 0f, 0), new Color(1f, 0.575f, 0.15f, 1));
-        Yellow = new ColorType("Yellow", new Color(1f, 0.88f, 0.1f, 1), new Color(1f, 1f, 0f, 0), new Color(1f, 1f, 0.15f, 1));
-        Green  = new ColorType("Green" , new Color(0.7f, 1f, 0f, 1), new Color(0.55f, 0.75f, 0.08f, 0), new Color(0.6325f, 0.86249995f, 0.09199999f, 1));
-        Blue   = new ColorType("Blue"  , new Color(0.06f, 0.68f, 1f, 1), new Color(0.06f, 0.68f, 1f, 0), new Color(0.115f, 0.759f, 1f, 1));
-        Purple = new ColorType("Purple", new Color(0.89f, 0.25f, 1f, 1), new Color(0.76f, 0.3f, 1f, 0), new Color(0.87399995f, 0.345f, 1f, 1));
+        AllColors = new List<ColorType>();
+        byName = new Dictionary<string, ColorType>(System.StringComparer.OrdinalIgnoreCase);
 
-        White = new ColorType("White", new Color(1,1,1,1), new Color(1,1,1,0), new Color(1,1,1,1));
-        Black = new ColorType("Black", new Color(.1f, .1f, .1f, 1), new Color(.1f, .1f, .1f, 0), new Color(.1f, .1f, .1f, 1));
-        Grey  = new ColorType("Grey" , new Color(.5f, .5f, .5f, 1), new Color(.5f, .5f, .5f, 0), new Color(.5f, .5f, .5f, 1));
-        Brown = new ColorType("Brown", new Color(0.7f, 0.6f, 0.4f, 1), new Color(0.6f, 0.5f, 0.3f, 0), new Color(0.9f, 0.8f, 0.6f, 1));
+        Red    = Register("Red"   , new Color(1f, 0.21f, 0.14f, 1), new Color(1f, 0f, 0f, 0), new Color(1f, 0.15f, 0.15f, 1));
+        Orange = Register("Orange", new Color(1f, 0.6f, 0.03f, 1), new Color(1f, 0.5f, 0f, 0), new Color(1f, 0.575f, 0.15f, 1));
+        Yellow = Register("Yellow", new Color(1f, 0.88f, 0.1f, 1), new Color(1f, 1f, 0f, 0), new Color(1f, 1f, 0.15f, 1));
+        Green  = Register("Green" , new Color(0.7f, 1f, 0f, 1), new Color(0.55f, 0.75f, 0.08f, 0), new Color(0.6325f, 0.86249995f, 0.09199999f, 1));
+        Blue   = Register("Blue"  , new Color(0.06f, 0.68f, 1f, 1), new Color(0.06f, 0.68f, 1f, 0), new Color(0.115f, 0.759f, 1f, 1));
+        Purple = Register("Purple", new Color(0.89f, 0.25f, 1f, 1), new Color(0.76f, 0.3f, 1f, 0), new Color(0.87399995f, 0.345f, 1f, 1));
+
+        White = Register("White", new Color(1,1,1,1), new Color(1,1,1,0), new Color(1,1,1,1));
+        Black = Register("Black", new Color(.1f, .1f, .1f, 1), new Color(.1f, .1f, .1f, 0), new Color(.1f, .1f, .1f, 1));
+        Grey  = Register("Grey" , new Color(.5f, .5f, .5f, 1), new Color(.5f, .5f, .5f, 0), new Color(.5f, .5f, .5f, 1));
+        Brown = Register("Brown", new Color(0.7f, 0.6f, 0.4f, 1), new Color(0.6f, 0.5f, 0.3f, 0), new Color(0.9f, 0.8f, 0.6f, 1));
 
         // Orange comes last here, not second, so iterating SixColors and the output of
-        // ColorsRemaining follow this order.
+        // ColorsRemaining follow this order. AllColors keeps the registration order above.
         SixColors = new List<ColorType>(new ColorType[]{Red,Yellow,Green,Blue,Purple,Orange});
     }
 
     public static List<ColorType> SixColors;
+
+    /// <summary>
+    /// Builds a ColorType and records it in AllColors and in the name table, so the name given here
+    /// is the one FromName accepts. Registering a name twice, in any case, throws.
+    /// </summary>
+    private static ColorType Register(string name, Color mainColor, Color transColor, Color thirdColor)
+    {
+        ColorType type = new ColorType(name, mainColor, transColor, thirdColor);
+        AllColors.Add(type);
+        byName.Add(name, type);
+        return type;
+    }
 
     /// <summary>
     /// The int overload of Random.Range excludes its max, so index runs from 0 to Count-1. An empty
@@ -89,4 +110,24 @@
     {
         return Util.GlobalRefs().matchableMG.RandomMatchableColorForCurrentLevel();
     }
+
+    /// <summary>
+    /// Returns the shared instance registered under name, ignoring case and surrounding whitespace,
+    /// so "red" and " Red " both give Red. All ten colors are covered, not only SixColors. Null,
+    /// empty, whitespace-only and unknown names (such as "Gray") give null.
+    /// </summary>
+    public static ColorType FromName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        ColorType type;
+        if (byName.TryGetValue(name.Trim(), out type))
+        {
+            return type;
+        }
+        return null;
+    }
 }
